Every demon boss gets the same jump special. The chance of trying it on each pass and the distance band it searches are fixed numbers, it always aims at the exact spot where its target stands, and nothing limits how soon another jump can follow. A designer cannot make one boss leap rarely from far away and another often from close by. Let each boss choose its own jump chance, distance band, landing distance short of the target and minimum time between jumps when it is initialised. Bosses that choose nothing must jump exactly as they do now.

The jump is decided inside the action that Init adds to the run state. On each pass, the local game or the network master rolls a number from 0 to 1 and goes on only when the roll is above 0.9f. It then asks UnitCollection for enemies between 5f and 7f away, picks one at random and saves that unit's position in jumpToPosition. All of these values are literals in the lambda, so a boss that wants a different jump has no way to ask for one.

Two more things are missing rather than merely fixed. The saved position is the target's own transform position, so the boss is sent to the very point where the unit stands and the two models probably overlap on landing. There is also no memory of the last jump, so two passes in a row can both roll above 0.9f and start a jump each, as long as a unit is in the band. Since Init also lets a special interrupt a special, a second jump may well cut into the first if the action keeps running.

I want the tuning to arrive through Init, because that is where the hook is built and where each boss already hands itself over. The settings go into a small class nested in DemonBossHelper, with a field each for chance, nearest distance, farthest distance, landing gap and pause. Five loose float arguments would be easy to swap by mistake at the call site, while named fields in an object initialiser read clearly and let a boss set only the one it cares about.

The other obvious home would be IDemonBoss, next to what it already exposes. That would force every implementer to supply the values even when it is happy with the current jump, and it would reach beyond this file. Static fields on the helper would be worse: jumpToPosition is already static, and tuning held the same way would apply to all demon bosses at once, which is the opposite of what is wanted.

The existing Init with two arguments has to stay, since RockBoss calls it as Init(this, this). It becomes a thin overload that passes a fresh JumpSettings, whose defaults are 0.1f for the chance, 5f and 7f for the band, and zero for both the gap and the pause. The roll is now compared with 1f - jump.Chance, and for 0.1f that splits the possible float rolls in the same place as 0.9f does, so the default odds are not shifted even slightly.

Take a roll of 0.85. Today it fails against 0.9f and the boss keeps running, and with default settings it still fails. With a chance of 0.2 the threshold is 0.8, so the same roll goes on to look for a target. At the ends, a chance of 0 needs a roll above 1 and never jumps, while a chance of 1 needs only a roll above 0, which is nearly every pass.

For the landing point, I reuse the direction that is already flattened for the turn. Say the boss is at (0, 0, 0) and the target at (3, 1, 4). At present jumpToPosition becomes (3, 1, 4). The flat direction is (3, 0, 4) with length 5, so a gap of 2 gives (1.8, 1, 2.4): two units short on the ground, still at the target's height. With a gap of 0 the subtraction takes nothing away and the point remains (3, 1, 4). The turn itself uses the same direction as before.

The gap needs a cap. The flat distance can be smaller than the distance the search measures, if that search counts height, and a designer may simply enter too large a gap. Without a limit the boss would leap away from its target, so I take the smaller of the gap and the flat distance, and the worst case is a jump on the spot. A zero direction is harmless too, because normalising it gives zero. A gap larger than the attack range would probably make the landing hit miss, so the field's comment warns about that.

The pause is a local in Init captured by the lambda, so each boss waits only on its own jumps. It is checked before the roll and starts when the jump is requested, not when it lands. With a pause of 4, a jump at time 10 blocks the next attempt until 14; with 0, the time check always passes and the roll happens on every pass as today. In a networked fight only the master keeps this time, so a new master starts with no wait, which I accept for a tuning value.

A test should first pin the default path: the same rolls start a jump, and the saved point equals the target's position. After that it should cover chances of 0 and 1, a gap below and above the flat distance, a target straight overhead, and two bosses with different pauses that do not hold each other back. I leave the time the leap takes alone, since it presumably has to match the animation clip.

@@ -33,36 +33,79 @@
         private static Vector3 jumpToPosition;
 
         /// <summary>
+        /// Tunes the jump special that the run state starts. The defaults give the standard jump.
+        /// </summary>
+        public class JumpSettings
+        {
+            /// <summary>Chance of trying a jump on each pass, from 0 (never) to 1.</summary>
+            public float Chance = 0.1f;
+
+            /// <summary>Nearest distance at which a unit can be picked as the jump target.</summary>
+            public float MinDistance = 5f;
+
+            /// <summary>Farthest distance at which a unit can be picked as the jump target.</summary>
+            public float MaxDistance = 7f;
+
+            /// <summary>
+            /// How far short of the target the boss lands. Keep it below the attack range, or the
+            /// landing hit can miss the target.
+            /// </summary>
+            public float LandingGap = 0f;
+
+            /// <summary>Shortest time in seconds between the starts of two jumps.</summary>
+            public float Pause = 0f;
+        }
+
+        /// <summary>
         /// Adds a per-update action to the run state and lets a running special be cut off by
         /// another special.
         /// </summary>
         public static void Init(BaseEnemy baseEnemy, IDemonBoss boss)
         {
+            Init(baseEnemy, boss, new JumpSettings());
+        }
+
+        /// <summary>
+        /// Does the same with a jump tuned by the given settings, which are read on every pass.
+        /// </summary>
+        public static void Init(BaseEnemy baseEnemy, IDemonBoss boss, JumpSettings jump)
+        {
+            // Kept per call, so each boss waits only for its own jumps.
+            float nextJumpTime = 0f;
+
             baseEnemy.stateMachine.GetStateByName(StateId.Run)
                 .AddCurrentActions(
                     new DelegateAction(() =>
                     {
-                        // Only the local game or the network master rolls. On each pass there is
-                        // about a 10% chance (a roll above 0.9) of trying a jump.
-                        if (IsNotNetworkOrIsMasterClient(boss) && UnityEngine.Random.Range(0f, 1f) > 0.9f)
+                        // Only the local game or the network master rolls, and only once the pause
+                        // after the last jump is over. With the default chance of 0.1, a roll
+                        // above 0.9 tries a jump.
+                        if (IsNotNetworkOrIsMasterClient(boss) &&
+                            UnityEngine.Time.time >= nextJumpTime &&
+                            UnityEngine.Random.Range(0f, 1f) > 1f - jump.Chance)
                         {
-                            // The arguments 5 and 7 set the distance band to search for targets.
+                            // The last two arguments set the distance band to search for targets.
                             var units =
                                 UnitCollection.FindEnemiesInRangeFromTo(baseEnemy, baseEnemy.transform.position,
-                                    5f, 7f);
+                                    jump.MinDistance, jump.MaxDistance);
 
                             if (units.Count > 0)
                             {
                                 baseEnemy.ChangeTargetOn(
                                     units.RandomElement());
 
-                                jumpToPosition = baseEnemy.TargetEnemy.transform.position;
+                                Vector3 targetPosition = baseEnemy.TargetEnemy.transform.position;
 
                                 // The height difference is dropped so the boss only turns around
                                 // the vertical axis. A zero direction is skipped because
                                 // LookRotation cannot build a rotation from it.
-                                Vector3 dir = jumpToPosition - baseEnemy.transform.position;
+                                Vector3 dir = targetPosition - baseEnemy.transform.position;
                                 dir.y = 0;
+
+                                // The gap is capped at the flat distance so the boss never jumps
+                                // away from its target.
+                                jumpToPosition = targetPosition -
+                                    dir.normalized * Mathf.Min(jump.LandingGap, dir.magnitude);
 
                                 if (dir != Vector3.zero)
                                 {
@@ -71,6 +114,7 @@
                                             0.1f));
                                 }
 
+                                nextJumpTime = UnityEngine.Time.time + jump.Pause;
                                 baseEnemy.Special(SpecialID.JumpSpecial);
                             }
                         }
